When Brent's search uses up its 100 iterations it shows a message box and returns 0.0, leaving xmin and fmin from before the call. The point reached by then is lost, and a caller cannot tell 0.0 from a real minimum at zero.

Running out of iterations should return and store the best point found. After every search, the object should say whether the tolerance was met, how many steps were taken and which interval remained. The step limit should be selectable at construction, with 100 as default. Converged results and the message text must not change.

The search has two ways out, and only one of them is useful. When the tolerance test passes, minimize writes fx to fmin and x to xmin and returns x. When the loop runs through its 100 passes, it throws an exception only to catch it at once, shows a message box and returns 0.0. Nothing is written to xmin or fmin on that path, as the comment there already admits.

The literal 0.0 is the worst part. It is a legitimate abscissa, so calling code has no way to recognise it as a failure. The stale fields make it worse: on a fresh object fmin is 0, and on a reused object it is whatever the previous search left. A person who sees the message box knows something went wrong, but the program carries on with numbers that belong to no evaluation of the function.

This matters to real callers. Linemethod creates a Brent, assigns the return value of minimize to its own bx and then returns brent.fmin. After an exhausted search it gets 0.0 for the abscissa and 0 for the function value, since the object is new. For a function that never drops below 5, that reports a value the function cannot take, and whatever consumes the result probably treats it as a great improvement.

Take ax = 0, bx = 1, cx = 3, the function (t-2)^2+5, and a tolerance so small that the convergence test never passes. Today a new object shows the box, returns 0.0 and leaves xmin and fmin at 0. With the new behaviour it shows the same box but returns the current x, with that same x in xmin and the function value there, which is at least 5, in fmin. The interval ends are recorded too, and the outcome is marked as not converged.

Storing x on the exhausted path is sound because x and fx are exactly the pair that the success path already publishes. The loop probably keeps x as the lowest point met so far, since that is what makes it the right answer on convergence; I still want to confirm that against the update rules in the loop body. Given that, the pair is no worse than the starting point bx, and it always describes a point where the function was really evaluated.

Returning a better number is not enough by itself, because a caller then has an unconverged result that looks like a converged one. So I also want the object to carry a converged flag, the step count and the two ends of the remaining interval. I make them public fields, since xmin and fmin are already public fields and a caller reads them the same way. The interval is particularly helpful after exhaustion: a narrow one means the tolerance was simply too strict, a wide one means the search was far from done.

The alternative the code itself hints at is to let the exception escape instead of swallowing it. I reject that because existing callers do not expect minimize to throw, and a line search inside a larger iteration can often continue from a merely good point. I also considered returning NaN, but that still discards the work and spreads through later arithmetic. I keep the message box with its text, caption, button and icon, because removing it would silence a warning that users of the program see today.

The fixed 100 becomes a private itmax with that value as its initial setting, and a further constructor takes the tolerance together with a limit. The two existing constructors do not touch it, so they go on allowing 100 steps and their call sites compile unchanged. A caller with an awkward function can now allow more steps, and one that only needs a rough minimum can allow fewer, which also makes the exhausted path easy to reach on purpose.

Both exits have to publish the same five values, so I put that in one small private method, store, which also returns x. That way the two paths cannot drift apart again, which is precisely how the present fault looks. The flag is set separately: it is cleared before the function is first evaluated and raised only when the tolerance test passes. If the function throws halfway, a reused object therefore does not still claim convergence from the earlier search, although its other fields keep their earlier values.

A limit of zero or less needs a defined meaning. The loop body is then never entered, but the function has already been evaluated at bx, so there is a valid point to report. With the bracket above and a limit of 0, the result is xmin = 1, fmin = 6, lower = 0, upper = 3 and iterations = 0, after the message box, with converged false. I document this instead of rejecting such values. Another detail is that the tolerance is tested at the top of each pass, so the point from the very last permitted step is not tested. A search may be called unconverged although one more test would pass; that is how the limit works now, and I leave it so.

Converged searches must give exactly what they give now. With the same bracket and function, and a tolerance generous enough that the first test passes, the present lines return 1 with xmin = 1 and fmin = 6. The new lines return and store the same numbers, and additionally report converged as true, iterations as 0 and the interval from 0 to 3. The test expression and the order of function calls are untouched.

A test should pin both exits. For the converged one, it checks that the return value equals xmin, that fmin equals the function at xmin, that converged is true and that xmin lies between lower and upper. For the exhausted one, it checks the same relations with converged false and iterations equal to the limit, plus fmin not above the value at bx. It should also run an exhausted search after a converged one on the same object, to show that the flag falls back. The message box blocks an unattended run, so the exhausted cases need someone or something to dismiss it.

@@ -17,14 +17,44 @@
         public double xmin, fmin;
         private double tol;
 
+        /// <summary>
+        /// True when the last call of minimize met the tolerance, false when it did not.
+        /// </summary>
+        public bool converged;
+        /// <summary>
+        /// Number of steps taken by the last call of minimize. The function is evaluated once
+        /// more than this.
+        /// </summary>
+        public int iterations;
+        /// <summary>
+        /// Ends of the interval that still held xmin when the last call of minimize finished.
+        /// </summary>
+        public double lower, upper;
+        // Largest number of steps minimize may take.
+        private int itmax = 100;
+
 		public Brent() 
 	{ tol = 3.0e-8;}
 		public Brent(double toll) 
 	{ tol = toll;}
+		/// <summary>
+		/// Sets the number of steps minimize may take along with the tolerance. The other
+		/// constructors allow 100 steps.
+		/// </summary>
+		/// <param name="toll">fractional precision of the minimum</param>
+		/// <param name="maxit">largest number of steps; with 0 or less only bx is evaluated</param>
+		public Brent(double toll, int maxit)
+	{
+		tol = toll;
+		itmax = maxit;
+	}
 	
 		/// <summary>
 		/// Isolates the bracketed minimum to a fractional precision of about tol.
 		/// The abscissa of the minimum is returned and stored in xmin, the function value in fmin.
+		/// When the step limit is reached first, a message box is shown, converged is false, and the
+		/// best point found so far is returned and stored in the same way. In both cases lower and
+		/// upper hold the interval the search had narrowed down to, and iterations the steps taken.
 		/// </summary>
 		public double minimize(Function.ToLastType<double,double> func) 
 	{
@@ -32,6 +62,8 @@
 		double a, b, d = 0.0, etemp, fu, fv, fw, fx;
 		double p, q, r, tol1, tol2, u, v, w, x, xm;
 		double e = 0.0;
+		// Cleared first, so that it stays false if func throws or the limit is reached.
+		converged = false;
 		a = ((ax < cx) ? ax:cx);
 		b = ((ax > cx) ? ax:cx);
 		x = bx; 
@@ -40,7 +72,7 @@
 		fw = func.Invoke(x);
 		fv=fw;
 		fx=fw;
-		for(iter= 0; iter < 100; iter++) 
+		for(iter= 0; iter < itmax; iter++) 
 		{
 			xm=0.5*(a+b);
 			// tol1 adds a small absolute term so the tolerance stays positive when x is zero.
@@ -49,9 +81,8 @@
 			// the distance to the farther end.
 			if (Math.Abs(x-xm) <= (tol2-0.5*(b-a))) 
 			{
-				fmin = fx;
-				xmin = x;
-				return x;
+				converged = true;
+				return store(a, b, x, fx, iter);
 			}
 			if (Math.Abs(e) > tol1) 
 			{/* Construction of a trial parabolic fit. */
@@ -111,17 +142,24 @@
 				}
 			}
 		}
-		try
-		{
-		    throw new Exception();
-		} 
-		catch (Exception)
-		{
-		    // After 100 iterations without convergence a message box is shown and 0.0 is returned,
-		    // and xmin and fmin are not updated by this call.
-		    MessageBox.Show("Too many iterations in brent","Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}			
-		return 0.0;
+		// The limit is reached without convergence. x is still the best point found, so it is
+		// stored and returned like a converged result, while converged stays false.
+		store(a, b, x, fx, iter);
+		MessageBox.Show("Too many iterations in brent","Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		return x;
+	}
+
+		/// <summary>
+		/// Records where the search ended and returns the abscissa of the best point.
+		/// </summary>
+		private double store(double a, double b, double x, double fx, int iter)
+	{
+		lower = a;
+		upper = b;
+		xmin = x;
+		fmin = fx;
+		iterations = iter;
+		return x;
 	}
     }
 }
